A search that names no owners is meant to cover everyone, but the search object does not say so. It only offers a plain membership test, which answers "no" for every owner in that case. Each search source therefore has to check for an empty owner list itself, and one that forgets silently returns nothing. Let the search object say whether it is limited to particular owners and whether a given owner's results may be returned, and let it narrow a sequence of results accordingly. The existing membership test and the owner list must keep their present answers.

The search object carries the owners a search is meant for, both as the public `Owners` array and as the private `ownerhash` that the constructor fills from it. The only question it answers about them is `ContainsOwner`, which is a bare lookup in that set. When the array is empty the loop adds nothing, the set stays empty, and `ContainsOwner` is false for whatever is asked.

That is a correct membership answer but the wrong one for the decision a search source has to make. In this program an empty owner list means the search is open to all owners: besides records with an empty name, the user search skips a record on account of its owner only when `Owners` has at least one element and `ContainsOwner` is false. So the rule exists, but it lives in the caller. Anyone writing another source who reads `ContainsOwner` at face value would drop every result of an unrestricted search, and nothing would fail loudly.

Two inputs show the gap. With an empty `Owners` and the owner "CN=u1", `ContainsOwner` gives false today, although the result should be returned; only the extra length test rescues it. With `Owners` holding "CN=u1" twice, the set holds one entry, `ContainsOwner` gives true for "CN=u1" and false for "CN=u2", and there membership and permission agree. The new `IsOwnerInScope` gives true for "CN=u1" in the first case, and true and false for the two owners in the second.

The shortest route would be to make `ContainsOwner` itself return true when no owners were given. I decide against it. The name promises membership, and a caller may well ask it in the plain sense. The user search happens to survive such a change because it tests the length first, but other callers would have to be checked one by one. A separate method leaves the old answer alone, and a comment on `ContainsOwner` now points to the right one for filtering.

The rule itself goes into one read-only field, `IsLimitedToOwners`, set in the constructor from `Owners.Length > 0` just before the loop that fills the set. A field fits a class whose other facts about a search are public read-only fields, and it is useful by itself: a source can look at it before it starts and choose between walking its whole store and looking up just the named owners. It could equally be computed from `ownerhash.Count` on each call, but the flag is settled at construction and states the intent more clearly.

Deciding one owner at a time covers a loop like the one in the user search. A source that already holds a sequence of results would still have to write that loop around it, so I also add `FilterByOwner`, which takes the items and a function that gives the owner of an item. It is generic over the item because the search object should know nothing about the result types, only about `TOwner`. It yields items in their incoming order and keeps several items of the same owner, since it is a filter and not a grouping.

When there is no owner limit, `FilterByOwner` does not call the owner function at all. Finding the owner of an item may mean reading a property from a directory entry, and an unrestricted search is the case with the most items, so that work would be wasted. This is why the filter tests the flag and the set directly instead of going through `IsOwnerInScope`, whose argument would have to be evaluated first. Being an iterator, it does nothing until it is enumerated, so a null sequence fails at the first step of enumeration, not at the call; the comment says that it is evaluated lazily.

Writes into the `Owners` array after construction deserve a thought. The set is a snapshot, so a replaced element is not seen by `ContainsOwner`, and it is not seen by the new members either. The flag cannot drift from the array, because a C# array cannot change its length and the field is read-only. A null `owners` still fails on `Length` in the constructor as it does now, merely at the flag assignment and not at the loop condition, so the requirement in the constructor's comment stands.

Owner comparison stays as it is: the set uses the default equality of `TOwner`, so string owners that differ only in case are different owners. Whether that is right for distinguished names is a separate question, and changing it here would alter what `ContainsOwner` returns. Likewise an empty or null owner counts as in scope when there is no limit; the user search rejects an empty name separately, and a source that needs such a check should keep it.

A test should pin down the empty case first: the flag is false, `ContainsOwner` false, `IsOwnerInScope` true, and `FilterByOwner` returns every item without invoking the owner function. With one named owner, the flag is true, only that owner is in scope, and two of its items around a foreign one come out as two, in order. A duplicated owner should behave exactly like a single one. The user search needs no change to keep working, though its combined condition could later be replaced by `IsOwnerInScope`.

@@ -2,8 +2,9 @@
  * Bundles a parsed search into one object of read-only fields: its Or and And trees, identifiers,
  * owners, flags, the raw text, and the group and user DNs. Only code in the same assembly can
  * build it. The constructor reads two switches from the config and copies the owners into a hash
- * set, so ContainsOwner answers by lookup rather than by scanning Owners. ContainsFlag tests the
- * Flags bitmask.
+ * set, so ContainsOwner answers by lookup rather than by scanning Owners. A search without owners
+ * is open to all of them: IsLimitedToOwners, IsOwnerInScope and FilterByOwner apply that rule,
+ * while ContainsOwner is plain membership. ContainsFlag tests the Flags bitmask.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,16 @@
         public readonly SearchTree<TIdentifier>.And[] Ands;
         public readonly TIdentifier[] Identifiers;
         public readonly TIdentifier[] ConfigIdentifiers;
+        /// <summary>
+        /// The owners whose results are wanted. An empty array means that the search is open to
+        /// all owners, not that it matches none.
+        /// </summary>
         public readonly TOwner[] Owners;
+        /// <summary>
+        /// True when at least one owner was given. A search source can use it to choose between
+        /// looking up the named owners and walking its whole store.
+        /// </summary>
+        public readonly bool IsLimitedToOwners;
         public readonly bool UseWhitespaceAsWordDelimiter;
         public readonly bool UseSoundex;
         public readonly SearchFlags Flags;
@@ -33,12 +43,14 @@
         public readonly string UserDN;
         /// <summary>
         /// Filled once in the constructor from Owners. Duplicates collapse, and later writes into
-        /// the Owners array are not seen here.
+        /// the Owners array are not seen here. It is empty when the search has no owner limit, so
+        /// a failed lookup alone does not mean that an owner is out of scope.
         /// </summary>
         private HashSet<TOwner> ownerhash = new HashSet<TOwner>();
 
         /// <summary>
         /// originalSearch and owners must be non-null, since Trim and Length are called on them.
+        /// Pass an empty owners array for a search that is open to all owners.
         /// </summary>
         internal SearchObject(int guid, string originalSearch, SearchTree<TIdentifier>.Or[] ors, SearchTree<TIdentifier>.And[] ands, TIdentifier[] identifiers, TOwner[] owners, SearchFlags flags, ISearchConfig config, TIdentifier[] configidentifiers, string groupDN, string userDN)
         {
@@ -70,15 +82,46 @@
             this.GroupDN = groupDN;
             this.UserDN = userDN;
            
+            // The length of an array is fixed, so this stays true to Owners even if its elements
+            // are overwritten later.
+            this.IsLimitedToOwners = this.Owners.Length > 0;
             for (int i = 0; i < this.Owners.Length; i++)
             {
                 this.ownerhash.Add(this.Owners[i]);
             }
         }
 
+        /// <summary>
+        /// Plain membership test, false for every owner when none were given. Use IsOwnerInScope
+        /// to decide whether the results of an owner may be returned.
+        /// </summary>
         public bool ContainsOwner(TOwner owner)
         {
             return this.ownerhash.Contains(owner);
+        }
+
+        /// <summary>
+        /// Tells whether results of this owner may be returned: always when the search has no
+        /// owner limit, otherwise only for the owners that were given.
+        /// </summary>
+        public bool IsOwnerInScope(TOwner owner)
+        {
+            return !this.IsLimitedToOwners || this.ownerhash.Contains(owner);
+        }
+
+        /// <summary>
+        /// Yields the items whose owner is in scope, in their incoming order. Evaluated lazily.
+        /// ownerOf is not called when the search has no owner limit.
+        /// </summary>
+        public IEnumerable<TItem> FilterByOwner<TItem>(IEnumerable<TItem> items, Func<TItem, TOwner> ownerOf)
+        {
+            foreach (TItem item in items)
+            {
+                if (!this.IsLimitedToOwners || this.ownerhash.Contains(ownerOf(item)))
+                {
+                    yield return item;
+                }
+            }
         }
 
         public bool ContainsFlag(SearchFlags flag)
